UIWindow should report each dialog's result reliably. Today, if the object receiving OnDialogFinish opens the same window again from that handler, the window is hidden straight afterwards and stays stuck in OPENING. If open is called while the window is still CLOSING, whoever was waiting on the first dialog never gets OnDialogFinish. A dialog closed without a button press also reports the previous dialog's Reaction.

Reopening from the handler should work, an interrupted closing should still be reported before the new dialog starts, and every opening should begin with the default Reaction. Replacing a dialog that is not closing should stay silent.

The three symptoms share one root: the window treats the end of a dialog as if nothing else could happen around it. closeUpdateState changes the state to CLOSE, sends OnDialogFinish to mResumeObject, and then deactivates the object unconditionally. SendMessage runs the receiver synchronously, so anything the receiver does to this window takes place between the message and the deactivation. The last line never asks whether the window is still closed.

Take a YES_OR_NO dialog answered with YES, whose receiver reacts by opening the same window with ResponseType.OK and a time of 0.3. The state is already CLOSE, so isOpenable answers true and the call looks legitimate. open stores the new resume object, moves to OPENING, activates the object and starts the transition. Control then returns to closeUpdateState, which calls SetActive(false). The window is now hidden while its state says OPENING, and because the object is inactive the move tween probably never completes. isOpenable returns false from then on, so a caller that respects it can never get the window back.

With the new lines the same input goes through CLOSE, the message and the nested open as before, but the deactivation is guarded by a check that the state is still CLOSE. It is OPENING, so the object stays active and the second dialog plays normally. If the receiver does nothing with the window, the state is still CLOSE and the object is hidden exactly where it is hidden today.

I consider simply deactivating first and sending the message afterwards. That also lets the reopen survive, since open activates the object again. It changes something for every ordinary closing, though: the receiver would run with the window already inactive, and a resume object sitting beneath the window would be inactive too and would miss the message. Checking the state after the message keeps the present order and only alters the case that is broken.

The second problem sits in open. Nothing there looks at the state, so calling it during CLOSING overwrites mResumeObject and switches to OPENING. The comment in move says that a new open cancels a move still running, and the header says a closing is finished when that move completes. So the cancelled closing never reaches closeUpdateState, and the first opener waits for an OnDialogFinish that never comes. This window of time is not always tiny: ItemWindow closes towards a slot over TRANSITION_TIME, so CLOSING can last visibly.

One answer would be to refuse an open while isOpenable is false. I reject that because the call goes through today and the new dialog does appear; silently dropping it would trade one lost caller for another. Instead open reports the interrupted closing first and then carries on. A close had already been requested and its Reaction was already settled, so the first dialog really is over; only its animation is cut short.

The order inside open matters. The message has to go out before the buttons, the resume object and the Reaction are changed, so that the receiver still finds the old dialog's response type and gets the old answer. I also leave the state at CLOSING during that message. A receiver that asks isOpenable is then told the window is taken, which is right, because another opening is about to claim it. A receiver that ignores the answer and opens anyway is simply replaced by the outer call when that one continues.

Both paths need the same sending code, so I put it in one private helper. It copies mResumeObject to a local and clears the field before sending. Clearing first guards against two things. In the normal ending, a nested open stores a fresh object in that field, and clearing it afterwards would wipe the new opener. In the interrupted ending, a nested open during CLOSING would otherwise send the same message again to the same receiver, which could call open again without end. The DontRequireReceiver option stays as it is.

The third problem is the stale Reaction, which the comment on mResponse openly admits. Suppose one dialog ends with YES, and the next opening is closed from code without any button. Today the second OnDialogFinish carries YES, and the receiver could act on a confirmation that nobody gave. With the reset in open it carries default(Reaction), which is what the very first opening of a fresh window already reports in that situation. I prefer that over picking Reaction.CLOSE, because every opening then behaves like the first one and no new meaning is introduced.

The reset has one consequence to check: code that calls setReaction before open loses that value. Calling it after open and before the closing ends still works, and that is probably the only order in use, since a reaction describes how the current dialog ended. The button path is unaffected, because a tap sets its Reaction after the window has opened.

I deliberately leave one neighbouring case alone. Opening over a window that is already OPEN replaces the dialog without telling the earlier opener. isOpenable explicitly allows that, and no closing has begun, so there is no result to report. Sending a message there would hand existing callers a finish they do not get now. The summary above open states this, and the header, the isOpenable summary and the remark in move are brought into line with the rest.

A test should pin down four things. Reopening from OnDialogFinish leaves the object active and lets it reach OPEN. Opening during CLOSING delivers exactly one OnDialogFinish to the first object, with its own Reaction, before the second opening starts, and nothing more to it afterwards. Closing a second dialog without a button reports default(Reaction) after an earlier YES. An undisturbed closing still sends its message once and ends with the object inactive. The subclasses keep the same signatures to call, so TextWindow and ItemWindow need no adjustment.

@@ -3,7 +3,9 @@
  * ResponseType, activates the object and tweens position and scale with iTween. moveEnd, fired
  * when the move tween completes, advances OPENING to OPEN or finishes CLOSING. While OPEN,
  * UIWindow_OPEN turns taps on the buttons into a Reaction and calls close. Closing ends by sending
- * OnDialogFinish with that Reaction to the object passed to open, then deactivating the window.
+ * OnDialogFinish with that Reaction to the object passed to open, then deactivating the window
+ * unless the receiver has opened it again. Calling open while CLOSING sends the pending
+ * OnDialogFinish at once, before the new opening starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,8 @@
 	private Transform		mTransform;
 	private GameObject		mResumeObject;
 	/// <summary>
-	/// Not reset by open, so a close without a button press reports whichever Reaction was last
-	/// set.
+	/// Reset by open to default(Reaction), the value a fresh window starts with, so a close
+	/// without a button press never reports the answer to an earlier dialog.
 	/// </summary>
 	private Reaction		mResponse;
 	private ResponseType	mResponseType;
@@ -47,7 +49,10 @@
 	private void changeState(UIWindowState iState){ mFSM.ChangeState(iState); }
 	
 	/// <summary>
-	/// Returns false only while OPENING or CLOSING, when a tween is in flight.
+	/// Returns false only while OPENING or CLOSING, when a tween is in flight. It is already true
+	/// when OnDialogFinish arrives at the end of a closing, so the receiver may open the window
+	/// again from there. It is still false when OnDialogFinish arrives because another open has
+	/// cut the closing short.
 	/// </summary>
 	public virtual bool isOpenable(){
 		if(isState(UIWindowState.CLOSE) || isState(UIWindowState.OPEN)){
@@ -66,8 +71,20 @@
 		open(iResumeObject,iReactionType,iPosition,iPosition,iTime);
 	}
 	
+	/// <summary>
+	/// If a closing is still running it is finished first: the object waiting for it gets its
+	/// OnDialogFinish before anything about the new dialog is set. Opening over a window that is
+	/// OPENING or OPEN replaces the dialog without a message, since no closing has begun.
+	/// </summary>
 	public virtual void open(GameObject iResumeObject,ResponseType iReactionType,Vector3 iFrom,Vector3 iTo,float iTime)
 	{
+		if(isState(UIWindowState.CLOSING)){
+			// The state stays CLOSING during the message, so isOpenable tells the receiver that
+			// the window is taken.
+			sendDialogFinish();
+		}
+		// Reset only now, because the message above still needs the old Reaction.
+		mResponse = default(Reaction);
 		setupReactionSetting(iReactionType);
 		mResumeObject = iResumeObject;		
 		changeState(UIWindowState.OPENING);
@@ -100,15 +117,36 @@
 		scale(0.2f,iTime);		
 	}
 	
-	private void closeUpdateState()
-	{
-		changeState(UIWindowState.CLOSE);
-		if(mResumeObject){
+	/// <summary>
+	/// Sends OnDialogFinish with the current Reaction to the object passed to open, and lets go of
+	/// that object so that one closing is never reported twice.
+	/// </summary>
+	private void sendDialogFinish()
+	{
+		// Cleared before the message goes out, because the receiver may call open, which stores a
+		// new object here.
+		GameObject lResumeObject = mResumeObject;
+		mResumeObject = null;
+		if(lResumeObject){
 			// DontRequireReceiver stops Unity from logging an error when the resume object has no
 			// OnDialogFinish method.
-			mResumeObject.SendMessage(ON_DIALOG_FINISH,mResponse,SendMessageOptions.DontRequireReceiver);		
-		}
-		gameObject.SetActive(false);
+			lResumeObject.SendMessage(ON_DIALOG_FINISH,mResponse,SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Ends a closing whose move has completed. The state is CLOSE before the message is sent, so
+	/// the receiver can open this same window again from OnDialogFinish.
+	/// </summary>
+	private void closeUpdateState()
+	{
+		changeState(UIWindowState.CLOSE);
+		sendDialogFinish();
+		// The receiver may have opened the window again; hiding it then would leave it stuck in
+		// OPENING.
+		if(isState(UIWindowState.CLOSE)){
+			gameObject.SetActive(false);
+		}
 	}
 
 	protected virtual void Awake()
@@ -183,6 +221,8 @@
 	{
 		// Stops every tween on this object first, so a new open or close cancels a move or scale
 		// still running. The scale tween is started after this call, so it is not cancelled.
+		// A closing move cancelled this way never fires moveEnd, which is why open sends the
+		// pending OnDialogFinish itself.
 		iTween.Stop(mGameObject);
 		
 		iTween.EaseType ease = iTween.EaseType.linear;
